The FTP/SFTP and zip tests prove too little about file content. The FTP case moves one short line of ASCII text, always up in the foreground and down in the background. The zip case carries a single six-letter file. A transfer that mangles line ends or stops after one buffer would still pass. We want these tests to show that binary files of realistic size come back byte for byte, in both transfer modes and directions. The wrong-password test should also prove the archive opens with the right one, and failed background downloads should be covered over SFTP too.

The transfer tests exist to show that a file survives a trip through outside code, yet what they send can hardly be damaged. In `Ftp_UploadsListsAndDownloads` the file is `"hello over "` plus the protocol name, so 14 bytes over FTP and 15 over SFTP. There is no line end in it, no byte above 127 and no zero byte. In `Zip_ZipsAndUnzipsWithPassword` the whole source folder is one file holding `"zip me"`.

Two kinds of fault matter most for such code, and neither can show up here. The first is a text-mode transfer that rewrites line ends: with no line end in the text, the 14 bytes come back the same and the test stays green. The second is a copy loop that handles its first buffer and gets the rest wrong: 14 bytes fit in any buffer, so there is never a second round.

The modes are only half covered as well. `PutFile` is called with its last argument false and `GetFile` with it true, for all three rows of the theory. Nothing in that test uploads in the background or downloads in the foreground. An application can choose either mode for either direction, so a fault in one of the two missing combinations goes by unnoticed.

I start with the data. `Payload` builds an array of a given size that opens with `"one\r\ntwo\nthree\r"`, so it holds a CR LF pair, a lone LF and a lone CR, and then runs through the byte values. Each block of 256 is shifted by one against the block before, and each 64 KB by one more, so neighbouring blocks at either scale differ. It is computed, not random, which means a failure repeats exactly on the next run.

As an example, take a client that turns every LF into CR LF. Under the present lines it downloads `hello over ftp` unchanged, the two `ReadAllText` results match and the test passes. With 200000 bytes of payload the file that comes back is longer than the one that left, and the length check fails at once. A copy that stops after 4096 bytes likewise passes today, and with the new data gives 4096 where 200000 is expected.

For the comparison I don't want to hand two large arrays to `Assert.Equal` and read whatever it prints. `AssertSameBytes` checks the length first, then walks to the first position that differs and names the file and that position. For a broken transfer the offset is the useful fact: one that falls on a round buffer size tells a different story from one that falls on a line end.

For the modes I add a third parameter, `putAsync`, to the existing theory instead of writing a second test beside it. Each connection kind then runs twice: upload in the foreground with download in the background, as now, and the reverse. The four possible combinations would be more thorough, but these two already exercise each direction in each mode, and every row costs a real connection. So six rows seem the right number.

The event checks have to follow the mode. When the download is in the background I keep the exact expectation, which now reads `GET down.bin 200000`. For a background upload I only require the event to end in the size, here ` 200000`. I don't know from these lines which event name and file name an upload reports, so asserting them would be a guess; the size is the part that says the transfer finished whole. That an upload reports its size the way a download does is my inference, and still has to be checked against the peers.

There is a small race to respect after a background upload. The event may arrive just before the connection is free again, and the next call can then fail with "Another async operation is pending". `AfterAsync` exists for exactly this, retrying on that message with a 50 ms pause, so the directory change after the upload goes through it. In the foreground case the first attempt should simply succeed, so the wrapper costs nothing there.

I make no claim about whether a foreground transfer fires an event. The present test reads the download as event number one after a foreground upload, so the upload evidently stays silent, and the foreground download probably does too. When the download is in the foreground, the test judges it by the file alone.

Connecting and looking up the remote size move into `Connect` and `RemoteSize`. The failure test needs the same three ways of connecting, and repeating the key and port choices there would be poor. `RemoteSize` keeps -2 for a name that isn't listed, the starting value the loop uses today, so a missing file still can't be taken for one with an odd size. With `Connect` in place the failure test becomes a theory as well. Today it only connects on port 2121 with the plain password, so the promise that a failed background download reports size -1 is untested over SFTP. I expect the same report there, since the caller has no other sign of failure, but it is probable and not proven until the rows run.

For zip, the folder now holds three files: the old `sub/x.txt`, a 200000-byte file one folder deeper, and a 5000-byte file at the top. Each must come back at its own relative path with the same bytes, and the number of extracted files must match, so a stray or duplicated entry is caught too. I leave empty files and accented names out; they raise questions of their own about the archive format, and this work is about content.

The wrong-password test has a quieter gap. It expects any exception from `Unzip`, and nothing in it shows that the archive made from a single file can be opened at all. If `Zip` wrote rubbish for a single file, the test would pass for the wrong reason. Unzipping with the right password first, and finding exactly one file with the original bytes, makes the later refusal mean what the comment says. I look for that file anywhere under the target folder, because the test has no need to fix the path a single file gets.

What these tests should pin down, then, is that bytes out equal bytes in for each route and mode, that the listed and reported sizes agree with the real one, and that refusals and failures come from the cause under test. No existing check gets weaker: the listing, the event text for downloads, the refusal and the old text file in its subfolder are all still asserted. The comment over the FTP theory speaks of downloads in the background only, so it has to be reworded to match the two directions.

@@ -89,6 +89,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Bytes that a text-mode or cut copy can't give back: the three kinds of line end, then every
+        /// byte value in turn, shifted by one at each block of 256 and again at each 64 KB.
+        /// </summary>
+        static byte[] Payload(int size)
+        {
+            var b = new byte[size];
+            for (int i = 0; i < size; i++) b[i] = (byte)(i + i / 256 + i / 65536);
+            Encoding.ASCII.GetBytes("one\r\ntwo\nthree\r").CopyTo(b, 0);
+            return b;
+        }
+
+        /// <summary>Checks a file's content, naming the first byte that differs.</summary>
+        static void AssertSameBytes(byte[] expected, string file)
+        {
+            byte[] got = File.ReadAllBytes(file);
+            Assert.Equal(expected.Length, got.Length);
+            int at = 0;
+            while (at < got.Length && got[at] == expected[at]) at++;
+            Assert.True(at == got.Length, file + " differs at byte " + at);
+        }
+
         static string PdfText(string file)
         {
             var psi = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -283,26 +305,58 @@
             Assert.Equal(new[] { "\"NAME\";\"QTY\"", "\"alpha\";1", "\"beta\";2" }, File.ReadAllLines(file));
         }
 
-        // IDZip zips a folder with a password and unzips it
+        // IDZip zips a folder with a password and unzips it: each file is back in its place, byte for byte
         [Fact]
         public void Zip_ZipsAndUnzipsWithPassword()
         {
-            string dir = NewDir(), src = Path.Combine(dir, "src");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "sub", "x.txt"), "zip me");
+            string dir = NewDir(), src = Path.Combine(dir, "src"), dst = Path.Combine(dir, "out");
+            var files = new Dictionary<string, byte[]>
+            {
+                { Path.Combine("sub", "x.txt"), Encoding.ASCII.GetBytes("zip me") },
+                { Path.Combine("sub", "deep", "large.bin"), Payload(200000) },
+                { "top.bin", Payload(5000) }
+            };
+            foreach (var f in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(src, f.Key)));
+                File.WriteAllBytes(Path.Combine(src, f.Key), f.Value);
+            }
             string zip = IDZip.Zip(new App(), src, Path.Combine(dir, "a.zip"), "secret");
-            IDZip.Unzip(zip, Path.Combine(dir, "out") + "/", "secret");
-            Assert.Equal("zip me", File.ReadAllText(Path.Combine(dir, "out", "sub", "x.txt")));
+            IDZip.Unzip(zip, dst + "/", "secret");
+            foreach (var f in files) AssertSameBytes(f.Value, Path.Combine(dst, f.Key));
+            Assert.Equal(files.Count, Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Length);
         }
 
         // the archive is really protected: a wrong password is refused
         [Fact]
         public void Zip_WrongPasswordIsRefused()
         {
-            string dir = NewDir(), src = Path.Combine(dir, "x.txt");
-            File.WriteAllText(src, "zip me");
+            string dir = NewDir(), src = Path.Combine(dir, "x.bin"), good = Path.Combine(dir, "good");
+            byte[] data = Payload(5000);
+            File.WriteAllBytes(src, data);
             string zip = IDZip.Zip(new App(), src, Path.Combine(dir, "a.zip"), "secret");
+            // the archive itself is sound, so the refusal below is about the password
+            IDZip.Unzip(zip, good + "/", "secret");
+            AssertSameBytes(data, Assert.Single(Directory.GetFiles(good, "*", SearchOption.AllDirectories)));
             Assert.ThrowsAny<Exception>(() => IDZip.Unzip(zip, Path.Combine(dir, "out") + "/", "wrong"));
+        }
+
+        /// <summary>Connects over FTP, SFTP with a password or SFTP with a key.</summary>
+        IDFTP Connect(App w, bool ssh, bool key)
+        {
+            var f = new IDFTP(w);
+            f.set_UseSSH(ssh);
+            if (key) f.sshKey = Path.Combine(peers.Dir, "id_rsa");
+            f.Connect(V("127.0.0.1"), V("stubftp"), V(key ? "keypw" : "stubpw"), V(10L), V(ssh ? 2222L : 2121L));
+            return f;
+        }
+
+        /// <summary>The size of a file in the current remote listing, -2 if it isn't there.</summary>
+        static long RemoteSize(IDFTP f, string name)
+        {
+            for (int i = 0; i < f.GetNumFiles().intValue(); i++)
+                if (f.GetFileName(V((long)i)).stringValue() == name) return f.GetFileSize(V((long)i)).longValue();
+            return -2;
         }
 
         /// <summary>Runs a call that may meet the end of the previous async transfer.</summary>
@@ -313,49 +367,50 @@
                 catch (Exception e) when (e.Message == "Another async operation is pending" && i < 100) { Thread.Sleep(50); }
         }
 
-        // IDFTP uploads, lists and downloads (in the background, firing OnFileUploaded)
-        // over FTP, SFTP with a password and SFTP with a key
+        // IDFTP uploads, lists and downloads a binary file over FTP, SFTP with a password and SFTP with
+        // a key, one direction in the background (firing OnFileUploaded) and the other in the foreground
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        public void Ftp_UploadsListsAndDownloads(bool ssh, bool key, bool putAsync)
+        {
+            var w = new App();
+            string dir = NewDir(), up = Path.Combine(dir, "up.bin"), down = Path.Combine(dir, "down.bin");
+            string remote = "oct" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin";
+            byte[] data = Payload(200000);
+            File.WriteAllBytes(up, data);
+            IDFTP f = Connect(w, ssh, key);
+            try
+            {
+                f.PutFile(w, V(up), V(remote), putAsync);
+                if (putAsync) Assert.EndsWith(" " + data.Length, w.Transfer(1));
+                AfterAsync(() => f.ChangeRemoteDir(V(".")));
+                Assert.Equal((long)data.Length, RemoteSize(f, remote));
+
+                f.GetFile(w, V(remote), V(down), !putAsync);
+                if (!putAsync) Assert.Equal("GET down.bin " + data.Length, w.Transfer(1));
+                AssertSameBytes(data, down);
+            }
+            finally
+            {
+                AfterAsync(() => f.DeleteRemoteFile(V(remote)));
+                f.Disconnect();
+            }
+        }
+
+        // a background download that fails still fires OnFileUploaded, with size -1, on each kind of connection
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, false)]
         [InlineData(true, true)]
-        public void Ftp_UploadsListsAndDownloads(bool ssh, bool key)
+        public void Ftp_FailedBackgroundTransferReportsMinusOne(bool ssh, bool key)
         {
             var w = new App();
-            string dir = NewDir(), up = Path.Combine(dir, "up.txt"), down = Path.Combine(dir, "down.txt");
-            string remote = "oct" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
-            File.WriteAllText(up, "hello over " + (ssh ? "sftp" : "ftp"));
-            var f = new IDFTP(w);
-            f.set_UseSSH(ssh);
-            if (key) f.sshKey = Path.Combine(peers.Dir, "id_rsa");
-            f.Connect(V("127.0.0.1"), V("stubftp"), V(key ? "keypw" : "stubpw"), V(10L), V(ssh ? 2222L : 2121L));
-            try
-            {
-                f.PutFile(w, V(up), V(remote), false);
-                f.ChangeRemoteDir(V("."));
-                long size = -2;
-                for (int i = 0; i < f.GetNumFiles().intValue(); i++)
-                    if (f.GetFileName(V((long)i)).stringValue() == remote) size = f.GetFileSize(V((long)i)).longValue();
-                Assert.Equal(new FileInfo(up).Length, size);
-
-                f.GetFile(w, V(remote), V(down), true);
-                Assert.Equal("GET down.txt " + new FileInfo(up).Length, w.Transfer(1));
-                Assert.Equal(File.ReadAllText(up), File.ReadAllText(down));
-            }
-            finally
-            {
-                AfterAsync(() => f.DeleteRemoteFile(V(remote)));
-                f.Disconnect();
-            }
-        }
-
-        // a background transfer that fails still fires OnFileUploaded, with size -1
-        [Fact]
-        public void Ftp_FailedBackgroundTransferReportsMinusOne()
-        {
-            var w = new App();
-            var f = new IDFTP(w);
-            f.Connect(V("127.0.0.1"), V("stubftp"), V("stubpw"), V(10L), V(2121L));
+            IDFTP f = Connect(w, ssh, key);
             try
             {
                 f.GetFile(w, V("no-such-file.txt"), V(Path.Combine(NewDir(), "none.txt")), true);
